When a sold product is missing from the catalogue, the sales export row simply comes out without its extra codes. Nobody can tell that apart from a catalogued product that has no codes. It is also impossible to see how many ticket items were collapsed into existing rows, which makes totals hard to trace back to tickets.

Please have the sales collection report missing catalogue entries as warnings by default, without repeating them for every further item of the same row. Per-ticket counts and individual merges should be available at more detailed trace levels. Rows, totals and their order must not change.

The catalogue lookup in Add(TicketItem, DiscountRate) chains straight from FirstOrDefault into Codes, so its result is gone by the next statement. A null in codes can mean three things: the PLU is anonymous and was never looked up, the catalogue has no entry for its code and stock name, or the entry exists but carries null codes. Only the second suggests that catalogue and tickets disagree, and today it passes in silence. The comment above the lookup even describes the outcome, yet nothing tells the person running the export.

The second blind spot is the collapse itself. An item either goes into the first row that CanMergeWith accepts or becomes a new row, and neither path leaves a trace. Add(Ticket) just loops over the items. If someone finds fewer rows than expected, they have to step through the code to learn which items were folded together.

To tell the cases apart I need to keep the catalogue entry in its own local, cataloguePlu, and read Codes from it afterwards. The value of codes is the same as before in all three cases. The warning then depends on IsAnonymous == false together with a null cataloguePlu, so anonymous PLUs stay quiet, and so does an entry that is present but has no codes. I keep the comparison in exactly the form the lookup uses, so the two conditions cannot drift apart.

Where to warn matters more than it first seems. Warning at the lookup is the obvious spot, but that code runs once per ticket item, so a popular product missing from the catalogue would flood the output. I could remember which ids have been reported in a set, but that would rest on how PluId compares, which I would have to check first. The rows already act as that memory: if I warn only in the branch that appends a row, each row yields at most one warning and no extra state is needed. The price is that an uncatalogued item merged into an existing row gives no warning of its own. Such an item probably matches a row that had the same lookup result, though that rests on what CanMergeWith compares.

For the output I choose TraceSource from System.Diagnostics. Taking a logger through the constructor would force whoever builds the collection to supply one, and static Trace calls would give no separate level for this class. With a default level of Warning, missing entries go to the source's listeners without any setup, while the per-ticket summary needs Information and the merge messages need Verbose. Whether the host application attaches its own listener still has to be checked; without one, the default trace listener receives the warnings. Distinct event ids let a listener filter the three messages.

Take a non-anonymous PLU with code 1001 in stock Main that the catalogue does not contain, sold in two items that can merge. At present both lookups give null codes, one row results, and nothing is reported. With the new lines the same row results, and the first item also yields the warning "PLU '1001' in stock 'Main' is not in the catalogue; its row has no extra codes." The second item goes through Merge and causes only a Verbose message.

For the summary, take an empty collection and a ticket with three items, two of which can merge. The loop counts 3 items, the row count goes from 0 to 2, and at Information level the message reads "Ticket with 3 items added: 2 new rows, 1 merged, 2 rows in total." A ticket without items reports zeros plus the current row count. If an item throws halfway, the exception leaves the loop as it does now and no summary appears. The messages are sent only after Merge or Add has run, so tracing never comes between the decision and its effect.

A test can attach a listener to the source and pin down a single warning for two mergeable items of one uncatalogued PLU, none for an anonymous PLU, and none for a catalogued PLU whose codes are null. It should also check that row order, quantities and totals are the same at Verbose level as at the default. Since the source is static, tests that raise its level or add listeners have to restore them afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CyroRex.Portos.Core.Models;
 
@@ -22,6 +23,17 @@
 
     private readonly IList<PluSalesItem> items;
 
+    private const int MissingCatalogueEntryEventId = 1;
+    private const int TicketAddedEventId = 2;
+    private const int ItemMergedEventId = 3;
+
+    /// <summary>
+    /// Emits warnings by default; per-ticket summaries need the Information level and single
+    /// merges the Verbose level.
+    /// </summary>
+    private static readonly TraceSource diagnostics =
+        new TraceSource(nameof(PluSalesCollection), SourceLevels.Warning);
+
     public PluSalesCollection(IReadOnlyCollection<Plu> plus)
     {
         this.plus = plus ?? throw new ArgumentNullException(nameof(plus));
@@ -35,10 +47,24 @@
             throw new ArgumentNullException(nameof(ticket));
         }
 
+        var rowCountBefore = items.Count;
+        var ticketItemCount = 0;
+
         foreach (TicketItem ticketItem in ticket.Items)
         {
             Add(ticketItem, ticket.DiscountRate);
+            ticketItemCount++;
         }
+
+        var newRowCount = items.Count - rowCountBefore;
+        diagnostics.TraceEvent(
+            TraceEventType.Information,
+            TicketAddedEventId,
+            "Ticket with {0} items added: {1} new rows, {2} merged, {3} rows in total.",
+            ticketItemCount,
+            newRowCount,
+            ticketItemCount - newRowCount,
+            items.Count);
     }
 
     public void Add(TicketItem ticketItem, DiscountRate ticketDiscountRate)
@@ -50,10 +76,11 @@
 
         var salesItemPlu = ticketItem.Plu;
         // Anonymous PLUs skip the catalogue lookup; if the lookup yields nothing, codes is null
-        // and the row's Codes stays null.
-        var codes = salesItemPlu.IsAnonymous == false
-            ? plus.FirstOrDefault(new PluId(salesItemPlu.Code, salesItemPlu.StockName))?.Codes
+        // and the row's Codes stays null. A missing entry is reported once the row is appended.
+        var cataloguePlu = salesItemPlu.IsAnonymous == false
+            ? plus.FirstOrDefault(new PluId(salesItemPlu.Code, salesItemPlu.StockName))
             : null;
+        var codes = cataloguePlu?.Codes;
 
         // Codes are joined with " | ", so ["A", "B"] becomes "A | B"; the total taken here already
         // has the ticket discount applied.
@@ -77,10 +104,28 @@
         if (existingItem is not null)
         {
             existingItem.Merge(item);
+            diagnostics.TraceEvent(
+                TraceEventType.Verbose,
+                ItemMergedEventId,
+                "Merged quantity {0} of PLU '{1}' in stock '{2}' into an existing row.",
+                ticketItem.Quantity.Amount,
+                salesItemPlu.Code,
+                salesItemPlu.StockName);
         }
         else
         {
             items.Add(item);
+
+            // Reported only for a new row, so further items merged into it do not repeat it.
+            if (salesItemPlu.IsAnonymous == false && cataloguePlu is null)
+            {
+                diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingCatalogueEntryEventId,
+                    "PLU '{0}' in stock '{1}' is not in the catalogue; its row has no extra codes.",
+                    salesItemPlu.Code,
+                    salesItemPlu.StockName);
+            }
         }
     }
 
